The update check can only say "a newer version exists". The update host has no way to tell older installs that they are no longer supported and must update, for example after a change the old builds cannot cope with. The manifest should accept an optional minimum version. When the installed version is below it and a newer build is on offer, the check result should report the update as required, so the app can insist instead of merely offering. Manifests without the field must behave exactly as they do today. A minimum that cannot be read should count as a broken manifest rather than being ignored silently.

Today CheckForUpdateAsync fetches the manifest and deserializes it into the private Manifest record, which has only Version and InstallerUrl. Both must be present and the version must parse as System.Version, or the call returns Failed("manifeste de mise à jour illisible."). It then parses currentVersion and returns a result whose only verdict is UpdateAvailable, computed as latest > current. So the result can say an update exists, but nothing in it can say an update is mandatory. The host has no field to express that, and the result has no slot to carry it.

The missing piece belongs in this class, because the class owns the manifest shape and the comparison. I add an optional MinimumVersion to the Manifest record. The JSON options already map "installerUrl" onto InstallerUrl, so they will probably map "minimumVersion" the same way. Because the field is a nullable constructor parameter, a manifest without it deserializes with null there, as it does for the other two when they are absent. The on-the-wire format only gains an optional key. Existing manifests stay valid and mean what they meant.

On the result side, UpdateCheckResult gains a trailing positional parameter, bool UpdateRequired = false. I put it last with a default so that the Failed factory, the existing five-argument constructor calls and anything that reads Succeeded, UpdateAvailable, LatestVersion or InstallerUrl keep compiling and keep getting the same values. The tests that call CheckForUpdateAsync(host.ManifestUrl, "2.9.1") and the client held in the main window's startup code are unaffected. I considered a separate method or a second result type. That would make callers check twice, when the required flag is just a sharper reading of the same manifest.

The rule I choose is: required when a minimum is present, an update is available, and current < minimum. I tie it to updateAvailable on purpose. If the host is misconfigured so that minimumVersion is above version, an install at or above version but below the minimum cannot do anything about it, because the offered build is not newer. Telling it the update is required would leave the app insisting on something that does not exist. The comparison is strict, so an install exactly at the minimum is supported and not forced.

For an unreadable minimum I reuse the existing failure, "manifeste de mise à jour illisible.", rather than ignoring the field. Silently dropping a minimum the host meant to enforce is worse than reporting the manifest as broken, and the class is already strict about its other fields. Null, empty or whitespace counts as absent, which matches how InstallerUrl is judged with IsNullOrWhiteSpace. The minimum is parsed after the existing manifest checks and before currentVersion is parsed. So a manifest that is already unreadable still fails with the same message, and an unreadable installed version still fails with its own message. When the minimum is absent, the order of failures is unchanged.

Two examples. With a manifest of version "3.0.0", an installer URL and minimumVersion "3.0.0", and currentVersion "2.9.1", the present lines return Succeeded true and UpdateAvailable true with no further signal. Under the new lines the same fields come back, plus UpdateRequired true, since 2.9.1 < 3.0.0. With version "3.1.0", minimumVersion "3.0.0" and currentVersion "3.0.0", both versions give UpdateAvailable true, and the new lines give UpdateRequired false because 3.0.0 is not below 3.0.0. With minimumVersion "abc", today the key is simply ignored and the check succeeds. Afterwards it fails as an unreadable manifest, which is the intended difference.

One quirk is inherited from System.Version and is worth knowing rather than fixing here. "3.0" parses with an undefined build component and compares lower than "3.0.0". An installed "3.0" would therefore count as below a minimum of "3.0.0". The existing latest > current comparison already behaves this way, so the new rule is consistent with it. Normalising versions would be a separate change.

The comments need to follow. The class summary describes the manifest shape, so it should mention the optional key and its meaning. The method summary lists what gives Succeeded false, so it should add the unreadable minimum and state when an update counts as required. UpdateCheckResult gets a short summary saying UpdateRequired is always false on failure. Failed builds it through the five-argument constructor, and the default supplies false.

Tests should pin down several cases against the local manifest host. A minimum above the current version, with a newer version offered, gives UpdateRequired true. A minimum equal to the current version gives false. A missing minimum gives false with every other field as before. A minimum above the offered version, with the install already at the offered version, gives false even though the install is older than the minimum. An unparsable minimum gives Succeeded false with the unreadable-manifest message. The main window will probably want to act on the flag later, but that belongs to the app, not this class.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Reads the update host's manifest, {"version": "1.2.3", "installerUrl": "https://..."}, and
-/// compares its version with the running one.
+/// compares its version with the running one. The manifest may also carry an optional
+/// "minimumVersion": installs older than it must update rather than merely may.
 /// </summary>
 public sealed class UpdateManifestClient
 {
     /// <summary>
     /// An update is available when the manifest's version is greater than currentVersion (both
-    /// read as System.Version). An unreachable host, a non-success status, or a manifest without a
-    /// readable version or installer URL gives Succeeded false with a message; nothing is thrown.
+    /// read as System.Version). It is also required when the manifest's minimumVersion is set and
+    /// currentVersion is below it. An unreachable host, a non-success status, or a manifest without
+    /// a readable version or installer URL, or with a minimumVersion that cannot be read, gives
+    /// Succeeded false with a message; nothing is thrown.
     /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdateAsync(
         string manifestUrl,
@@ -52,23 +55,38 @@
             return UpdateCheckResult.Failed("manifeste de mise à jour illisible.");
         }
 
+        Version? minimum = null;
+        if (!string.IsNullOrWhiteSpace(manifest.MinimumVersion)
+            && !Version.TryParse(manifest.MinimumVersion, out minimum))
+        {
+            return UpdateCheckResult.Failed("manifeste de mise à jour illisible.");
+        }
+
         if (!Version.TryParse(currentVersion, out var current))
         {
             return UpdateCheckResult.Failed($"version installée illisible ({currentVersion}).");
         }
 
-        return new UpdateCheckResult(true, null, latest > current, manifest.Version, manifest.InstallerUrl);
+        var updateAvailable = latest > current;
+        var updateRequired = updateAvailable && minimum is not null && current < minimum;
+        return new UpdateCheckResult(
+            true, null, updateAvailable, manifest.Version, manifest.InstallerUrl, updateRequired);
     }
 
-    private sealed record Manifest(string? Version, string? InstallerUrl);
+    private sealed record Manifest(string? Version, string? InstallerUrl, string? MinimumVersion);
 }
 
+/// <summary>
+/// Outcome of an update check. UpdateRequired is true only when a newer version is available and
+/// the installed version is below the manifest's minimumVersion; it is always false on failure.
+/// </summary>
 public sealed record UpdateCheckResult(
     bool Succeeded,
     string? ErrorMessage,
     bool UpdateAvailable,
     string? LatestVersion,
-    string? InstallerUrl)
+    string? InstallerUrl,
+    bool UpdateRequired = false)
 {
     public static UpdateCheckResult Failed(string message) => new(false, message, false, null, null);
 }
